The device list that comes back from the rescue library can come out wrong on a machine whose ANSI code page uses double-byte characters. The loop steps through the native buffer by the decoded string length, not by bytes. After the first name containing such characters, every later entry starts in the wrong place and comes back garbled. The loop also trusts the returned count completely and can read beyond the 64 KB buffer. Device names and WhatsApp paths should be read byte-accurately, never from outside their buffers, and only up to each string's terminator.

The rescue library returns text through raw unmanaged buffers in three places. WSARGetSupportDevices gets a 64 KB block of back-to-back NUL-terminated ANSI strings plus a count. GetWhatsappAttachRemotePath gets a 256-byte buffer holding the root path. GetWhatsappBackupDBFile gets a 1 KB buffer holding the newest backup file name. Each method decodes its buffer in its own way, and two of those ways are not sound.

The device list loop is the real problem. It calls Marshal.PtrToStringAnsi at wordPtr, adds the result, and then moves the pointer on by str.Length + 1. str.Length counts UTF-16 characters after decoding, but the buffer is laid out in bytes. In a single-byte code page the two numbers match, so this works. In a double-byte code page they do not. A name made of two double-byte characters takes four bytes plus its terminator, but str.Length is 2, so the pointer moves only 3 bytes and ends up in the middle of the first string. Every entry after that is read from a misaligned offset.

Take a buffer holding two such characters, then a NUL, then "X1", then a NUL, with a count of 2. Today the first entry decodes correctly. The second read starts at byte 3, which is the trail byte of the second character followed by the NUL. It produces a stray one-character string instead of "X1", and the real second name never appears in the list. With byte offsets, the first read finds its terminator at byte 4 and moves the offset to 5, so the second read returns "X1".

The same loop has a second weakness. It runs exactly deviceCount times and never compares the pointer with len. If the count is larger than the number of strings written, or the last string has no terminator, PtrToStringAnsi keeps scanning past the end of the AllocHGlobal block. The surrounding catch only handles managed exceptions. A read beyond the allocation can turn into an access violation, which that catch probably will not stop. The memory after the strings is also never cleared, so any extra iterations decode whatever happens to be there.

The two WhatsApp helpers do not misalign, because each reads just one string from offset 0. They decode the whole buffer with Encoding.Default and then strip trailing NULs. That is correct only if everything after the path is zero. The buffers are zeroed before the native call, so that usually holds. If the native side writes a path and then anything else after its terminator, the embedded NUL and the extra bytes end up inside rootPathString or backupPath. From there they would reach the "/" check, the Media-to-Databases replacement and the remote file request. Reading up to the first NUL is the right contract for a C string, and it costs nothing.

One private helper can handle all three cases. It takes a managed byte array, a start offset and a size, looks for the next zero byte with Array.IndexOf inside that range only, and decodes the bytes before it with System.Text.Encoding.Default. It returns the string and gives back the offset just past the terminator through an out parameter. If no terminator is found before size, it decodes up to size and reports size as the next offset. If the start offset is already at or past size, it returns null, which tells the list loop that the buffer has no more strings.

Encoding.Default is the right decoder because the WhatsApp helpers already use it. On the .NET Framework it is the system ANSI code page, which is probably also what PtrToStringAnsi used in the list loop, so ASCII and single-byte names decode exactly as they do now. Decoding from a managed copy of the bytes, not from the pointer, is what makes the size limit possible. PtrToStringAnsi has no length-limited form that also tells me how many bytes it used, and its PtrToStringAnsi(IntPtr, int) overload takes a character count and does not stop at a NUL. Keeping a pointer and fixing the arithmetic with Encoding.Default.GetByteCount(str) would repair the offsets but still leave the scan unbounded. Copying the 64 KB block once into a byte array and walking it by index fixes both problems at the cost of one managed allocation.

In WSARGetSupportDevices I zero the unmanaged buffer before the native call, the same way the two path helpers already do. I copy all len bytes out after the call and replace the pointer walk with the helper, keeping the offset in an int. When the helper returns null, the loop traces how many strings it found against the count that was reported, and stops. So an inflated count now gives a shorter list plus a trace line, not a read past the block. A count that is right but points at zeroed space still gives empty strings, as before, but now from known zeros instead of leftover memory. A negative or zero count still skips the loop. The try/catch/finally around it stays as it is, so the buffer is still freed and any strings read before an exception are still returned.

In the two path helpers, the only changes are the decode line and the comments that describe it. The byte arrays rootPathBytes and cBytesDbBackup already receive the full buffer through Marshal.Copy, so the helper can read them directly from offset 0 with their existing lengths of 256 and 1024. Because the offset starts below the size, the helper never returns null here, and an all-zero buffer decodes to an empty string, exactly as TrimEnd gave before. The fallback to the sdcard0 path, the "/" test, the success checks on the return codes and the ".crypt7" search all stay the same.

For "/storage/emulated/0" followed by zeros, the old and new code both produce "/storage/emulated/0", and the method still returns "/storage/emulated/0/WhatsApp/Media/". For a buffer holding "/storage/emulated/0", a NUL, and then stray bytes, the old code keeps the NUL and the stray bytes inside the string. The new code returns just the path.

Several comments become untrue and need fixing. The method summary for the device list describes the offsets, so it should say they are counted in bytes and that reading stops at the end of the buffer. The inline comment about "BC" moving the pointer 3 bytes now belongs to the offset, and it should also mention double-byte characters. The GetWhatsappAttachRemotePath summary says trailing NULs are removed, which becomes "decoded up to its first NUL". The comment on zeroing the root path buffer mentions TrimEnd, so it should instead say that zeroing makes a call that writes nothing decode as an empty path. The backup helper's comment points back to "the same reason", which is still accurate after that rewrite.

Callers see no difference for ASCII device names: BrokenDeviceManager gets the same list in the same order. What does change is that double-byte names after the first now come back whole instead of garbled. An overstated count can also now return fewer entries than the count, where before it read beyond the buffer. GetPhoneDBTask and LoadAttachmentTask get the same paths whenever the native output is a clean C string.

A test should cover the helper directly, since it works on plain byte arrays. For "A\0BC\0" with size 5, reading from offset 0 gives "A" with next 2. Reading from offset 2 gives "BC" with next 5. Reading from offset 5 gives null. An unterminated "AB" with size 2 gives "AB" with next 2. A buffer holding "/p\0xy" decodes to "/p". A buffer of encoded double-byte characters followed by a second name should give both names whole. That last case depends on the machine's code page, so it should encode its input with Encoding.Default instead of hard-coding bytes.

Nothing else in the class depends on how these buffers are read. The raw recovery handle, the callbacks and the DB recovery calls are unaffected, and no name that other code uses is changed.

@@ -126,9 +126,11 @@
         #region WsAndroidRecoveryRescue
         /// <summary>
         /// The native call fills a 64 KB buffer with back-to-back NUL-terminated ANSI strings and
-        /// returns how many there are. The loop reads each one and steps past its terminator: for
-        /// "A\0BC\0" and a count of 2 it reads at offset 0, then at offset 2. The mapping file is
-        /// copied into place first. If an exception occurs, the strings read so far are returned.
+        /// returns how many there are. The loop reads each one and steps past its terminator,
+        /// counting in bytes rather than decoded characters: for "A\0BC\0" and a count of 2 it
+        /// reads at offset 0, then at offset 2. Reading stops at the end of the buffer even when
+        /// the count asks for more strings than it holds. The mapping file is copied into place
+        /// first. If an exception occurs, the strings read so far are returned.
         /// </summary>
         internal static List<string> WSARGetSupportDevices()
         {
@@ -145,16 +147,26 @@
             IntPtr buff = Marshal.AllocHGlobal(len);
             try
             {
+                // Zeroed first so that slots the native side leaves unwritten read as empty
+                // strings rather than leftover memory.
+                Marshal.Copy(new byte[len], 0, buff, len);
                 deviceCount = WsAndroidRecoveryRescue.WSAR_GetSupportDevices(buff, len, ref count);
+                byte[] bytes = new byte[len];
+                Marshal.Copy(buff, bytes, 0, len);
                 string str;
-                IntPtr wordPtr = buff;
+                int offset = 0;
                 for (int i = 0; i < deviceCount; i++)
                 {
-                    str = Marshal.PtrToStringAnsi(wordPtr);
+                    // The offset moves past the string's bytes plus its one-byte terminator, so
+                    // "BC" moves it on by 3 bytes and a double-byte ANSI character counts as two.
+                    str = ReadAnsiString(bytes, offset, len, out offset);
+                    if (str == null)
+                    {
+                        Trace.WriteLine(String.Format("[WsAndroidRecoveryRescue] - WSAR_GetSupportDevices reported {0} devices but the buffer holds only {1}", deviceCount, i));
+                        break;
+                    }
+
                     listDevices.Add(str);
-                    // Skips the string plus its one-byte terminator, so "BC" moves the pointer on
-                    // by 3 bytes.
-                    wordPtr = new IntPtr(wordPtr.ToInt64() + str.Length + 1);
                 }
             }
             catch (Exception ex)
@@ -198,6 +210,35 @@
             {
                 File.Copy(filePath, downloadMappingFile);
             }
+        }
+
+        /// <summary>
+        /// Decodes one NUL-terminated string with the system default ANSI encoding, starting at
+        /// offset and looking no further than size bytes. next receives the offset just after the
+        /// terminator, or size when the string runs to the end of the buffer. Returns null when
+        /// offset is already at or past size. Example: for "A\0BC\0" and offset 2 it returns "BC"
+        /// and sets next to 5.
+        /// </summary>
+        private static string ReadAnsiString(byte[] bytes, int offset, int size, out int next)
+        {
+            if (offset >= size)
+            {
+                next = size;
+                return null;
+            }
+
+            int end = Array.IndexOf(bytes, (byte)0, offset, size - offset);
+            if (end < 0)
+            {
+                end = size;
+                next = size;
+            }
+            else
+            {
+                next = end + 1;
+            }
+
+            return System.Text.Encoding.Default.GetString(bytes, offset, end - offset);
         }
 
         /// <summary>
@@ -403,7 +444,8 @@
 
         /// <summary>
         /// Asks the native library for the phone's root path and adds the media subfolder to it.
-        /// The path is decoded with the system default ANSI encoding and trailing NULs are removed.
+        /// The path is decoded with the system default ANSI encoding up to its first NUL; any bytes
+        /// after the terminator are ignored.
         /// When nothing is returned, a fixed sdcard0 path is used. Example: "/storage/emulated/0"
         /// becomes "/storage/emulated/0/WhatsApp/Media/".
         /// </summary>
@@ -415,8 +457,8 @@
             byte[] rootPathBytes = new byte[rootPathLen];
 
             IntPtr buffer = Marshal.AllocHGlobal(rootPathBytes.Length);
-            // AllocHGlobal does not clear memory, so copying the zeroed array in makes sure any
-            // string the native side writes is followed by NULs for TrimEnd to strip.
+            // AllocHGlobal does not clear memory, so copying the zeroed array in makes sure a call
+            // that writes nothing decodes as an empty path rather than leftover bytes.
             Marshal.Copy(rootPathBytes, 0, buffer, rootPathLen);
 
             Trace.WriteLine("Begin GetWhatsappAttachRemotePath");
@@ -427,7 +469,9 @@
             if (retRootPath >= 0)
             {
                 Marshal.Copy(buffer, rootPathBytes, 0, rootPathBytes.Length);
-                rootPathString = System.Text.Encoding.Default.GetString(rootPathBytes).TrimEnd('\0');
+                // Only the bytes before the first NUL belong to the path.
+                int next;
+                rootPathString = ReadAnsiString(rootPathBytes, 0, rootPathLen, out next);
             }
 
             Trace.WriteLine(String.Format("End GetWhatsappAttachRemotePath ret: {0} rootPath: {1}",
@@ -478,7 +522,8 @@
                 if (ret == 0)
                 {
                     Marshal.Copy(bufferDbBackup, cBytesDbBackup, 0, cBytesDbBackup.Length);
-                    backupPath = System.Text.Encoding.Default.GetString(cBytesDbBackup).TrimEnd('\0');
+                    int next;
+                    backupPath = ReadAnsiString(cBytesDbBackup, 0, lenDbBackup, out next);
                 }
                 else
                 {
